The conflict actions describe what SQLite does when a constraint is violated, but a value gives no help in producing the matching SQL, so whoever emits a constraint has to spell out the conflict clause by hand. Let a value supply its own clause text, empty when no action is chosen, and reject undefined values.

OnConflictAction is a plain enum: its members carry documentation and nothing else. Code that builds a constraint from one has to know that Replace becomes the words ON CONFLICT REPLACE and that None must produce no clause. That second rule is the easy one to miss. Joining a prefix with the member name gives ON CONFLICT NONE for None, which SQLite does not accept. The comment on None only says that no action is added, which doesn't tell the reader which behaviour then applies.

I want the translation next to the enum, because it is knowledge about these values. An enum cannot hold methods, so an extension method in a small static class is the natural form, and a call still reads as if it belongs to the value. Putting the keyword on each real action through an attribute would need reflection for five fixed words. The member names already match the SQLite keywords once upper-cased, so the five real actions can share one return. The upper-casing has to be culture-invariant: under Turkish rules the first letter of Ignore is followed by nothing troublesome, but the i in Fail would become a dotted capital and spoil the SQL.

With a hand-written prefix plus upper-cased name, None gives ON CONFLICT NONE and a cast such as (OnConflictAction)42 gives ON CONFLICT 42. With the new method, None gives an empty string, Replace gives ON CONFLICT REPLACE, and 42 throws ArgumentOutOfRangeException. I list the accepted members explicitly instead of letting the default branch format whatever arrives, so a member added later fails loudly until someone decides what its SQL is. The clause has no leading space, so the caller supplies the separator and should skip it when the text is empty.

The members keep their names and order, so existing uses of the enum are unaffected. Any constraint builder that already assembles this text itself can probably move over later, but that has to be checked separately. The comment on None should also say that the clause is empty and that SQLite then falls back to its default, Abort. A test should pin the exact text for all six members, run Fail under a Turkish culture, and check that an undefined value throws.

@@ -6,7 +6,7 @@
     public enum OnConflictAction
     {
         /// <summary>
-        /// No action would be added to constraint
+        /// No action would be added to constraint. The conflict clause is empty and SQLite applies its default, which is the same as Abort.
         /// </summary>
         None,
 
@@ -35,4 +35,30 @@
         /// </summary>
         Replace
     }
+
+    /// <summary>
+    /// Translates <see cref="OnConflictAction"/> values into SQL
+    /// </summary>
+    public static class OnConflictActionSql
+    {
+        /// <summary>
+        /// Returns the conflict clause without surrounding spaces, or an empty string for <see cref="OnConflictAction.None"/>
+        /// </summary>
+        public static string ToConflictClause(this OnConflictAction action)
+        {
+            switch (action)
+            {
+                case OnConflictAction.None:
+                    return string.Empty;
+                case OnConflictAction.Rollback:
+                case OnConflictAction.Abort:
+                case OnConflictAction.Fail:
+                case OnConflictAction.Ignore:
+                case OnConflictAction.Replace:
+                    return "ON CONFLICT " + action.ToString().ToUpperInvariant();
+                default:
+                    throw new System.ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
